The distance culling for NPC meshes measures from each mesh's rest-pose bone offset, not from where the model actually stands. Far-away NPCs stay fully drawn while nearby ones can lose meshes. Culling should use each mesh's real world position.

When useLOD is on, DrawRigidAnimationModel skips every mesh except the first three if its distance to playerPos is 30000 or more. That distance uses mesh.ParentBone.Transform.Translation, which is the bone's local offset from its parent in the model's rest pose. It ignores modelPosition, the model's rotations and the animated bone transforms that the World matrix is actually built from. So the test compares a small model-space offset with a world-space player position. Take an NPC at modelPosition (50000, 0, 0) with no rotation and a parent bone at (0, 0, 10), with the player at the origin. The distance comes out as 10, so every mesh is drawn even though the NPC is about 50000 units away. With the player at (40000, 0, 0) standing next to that NPC, the distance is about 40000 and the extra meshes vanish right in front of them.

The fix is to measure from where the mesh really is. I build one placement matrix from modelRotationY, modelRotationX, modelRotationZ and modelPosition before the mesh loop, in the same order the World matrix uses. The LOD test then carries the translation of transforms[mesh.ParentBone.Index] through that matrix. That array already holds the animated bone transforms when a player is passed in, or the last ones set otherwise, and the World computation indexes it the same way, so culling needs nothing new. For the first example the mesh position becomes (50000, 0, 10), about 50000 from the player, so meshes past the first three are skipped. For the second it is about 10000 from the player, so they are drawn.

I leave the root correction out of the position. Its per-type fix-ups are built per effect inside the inner loop. They are orientation and scale adjustments that probably do not move a mesh anywhere near the 30000 cutoff, and the cutoff is coarse anyway.

The rule that the first three meshes are always drawn stays, and so does its three-mesh requirement. DrawDecal already measures from transformation.Translation, which is a world position, so it needs no change. A test should place a model far from the player and check that the meshes past the third are skipped. It should also place a model next to a player who is far from the world origin and check that every mesh is drawn.

@@ -74,6 +74,10 @@
                 rootCorrection = rootAnimationPlayer.GetCurrentTransform();
             }
 
+            // Places the model in the world with the same rotations and translation the World
+            // matrix applies. The LOD test below uses it to find where each mesh actually is.
+            Matrix placement = Matrix.CreateRotationY(modelRotationY) * Matrix.CreateRotationX(modelRotationX) * Matrix.CreateRotationZ(modelRotationZ) * Matrix.CreateTranslation(modelPosition);
+
             // Draw the model.
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -81,9 +85,11 @@
                 if (useLOD == true)
                 {                                                                                                                       
                     // Meshes 30000 or more units from the player are skipped, measured from their
-                    // parent bone's translation. The first three meshes are always drawn, so the
-                    // model needs at least three.
-                    if (Vector3.Distance(mesh.ParentBone.Transform.Translation, playerPos) >= 30000 && mesh != model.Meshes[0] && mesh != model.Meshes[1] && mesh != model.Meshes[2])                       
+                    // parent bone's world position: the bone transform in use, carried through the
+                    // model's rotations and position. The first three meshes are always drawn, so
+                    // the model needs at least three.
+                    Vector3 meshPosition = Vector3.Transform(transforms[mesh.ParentBone.Index].Translation, placement);
+                    if (Vector3.Distance(meshPosition, playerPos) >= 30000 && mesh != model.Meshes[0] && mesh != model.Meshes[1] && mesh != model.Meshes[2])
                     {
                         continue;
                     }
